The separators that image file sequence parameters accept can be changed by accident from anywhere in the process. SUPPORTED_INDEX_FILE_SEPARATORS_CHAR is a shared, editable list, and the separator check trusts it. Adding '|' to it makes every instance accept '|', and removing ',' makes even creating default parameters throw. Accept only ',' and ';', with ',' as the default, whatever other code does to a list it has read. Reading the supported separators must still give a List&lt;char&gt; of its own holding ',' then ';', and changes to that list must affect nobody else. The existing exception and its message stay.

The separator setter has one job: let ',' and ';' through and reject everything else with an ArgumentException before anything is stored. Its comment states exactly that. The check itself, though, asks SUPPORTED_INDEX_FILE_SEPARATORS_CHAR whether it contains the value, and that is a public static List&lt;char&gt;. The readonly keyword on it only stops the reference from being replaced. The contents stay open to Add, Remove, Clear and Sort from any code that can see the class.

So the same object plays two roles. It tells callers which separators they may offer, and it is the rule the setter enforces. A caller who takes the list to fill a selection box and then adds a placeholder or filters an entry is doing something ordinary with a List&lt;char&gt;, yet it rewrites the validation for every instance in the process. Nothing at that point signals that a global rule has just changed.

The first example is widening. Some code calls Add('|') on the list, and later an instance gets IndexFileSeparatorChar = '|'. Under the present lines Contains('|') is true, no exception is raised, and '|' goes into SetSpecificParameter. Whatever writes or reads the index file afterwards probably has no idea what to do with it. With the new lines the same Add touches only the caller's own list, the setter still finds ',' and ';' and nothing else, and the assignment throws the usual ArgumentException with the previous separator still in place.

The second example is narrowing, and it is worse. Some code calls Remove(',') on the list. DEFAULT_INDEX_FILE_SEPARATOR_CHAR was computed once at type initialization, so it is still ','. The constructor assigns that default through the property, the setter looks in the shortened list, and it throws with the text ", is not a supported index file separator char." Every later construction fails the same way. The format parameters factory creates this type with a plain parameterless constructor call, so it would fail too, far from the code that edited the list. With the new lines the constructor succeeds and the separator is ','.

The cause is shared mutable state, so the rule has to live somewhere that callers cannot reach. I keep the accepted characters in a private ReadOnlyCollection&lt;char&gt; built over an array that nothing else references, and the setter checks that. The default is its first element, so the default and the accepted set come from one literal and cannot drift apart. Indexing with [0] also replaces FirstOrDefault, which would quietly yield the null character if the set were ever emptied by a future change; an out-of-range failure is far easier to notice.

For the public side I considered three shapes. Leaving the public list as a field and only redirecting the setter fixes the validation, but the advertised list could still be changed for everyone, and it would then disagree with what is accepted. Changing its type to a read-only collection makes the intent clearest, but a caller that stores the value in a List&lt;char&gt; variable or passes it to a List&lt;char&gt; parameter would no longer compile. A static property of the same name and type that builds a new list on each read avoids both problems, so that is what I choose.

Moving from a field to a property keeps the source of reading code valid: Contains, indexing, Count and enumeration all look the same. It is not binary compatible, so any separately built assembly that touches this member has to be rebuilt against the new version. That is probably routine for a program built as a whole, but it is worth checking if there are plug-ins. The default separator stays a public static field of type char, so nothing changes for code that reads it.

There is one deliberate change that callers can notice. Code that edits the list through the static name, for instance to add a separator on purpose, still compiles but no longer has any effect. I consider that the correct result, since the setter's comment promises only ',' and ';'. It still deserves a search for Add or Remove on that member before this goes in. Two reads also give two different list objects, so a comparison by reference would now be false. The remarks on the property say so.

Static initialization order matters here. Static field initializers run in textual order, so the private collection has to be declared above the default that reads its first element. Were it below, the default's initializer would hit a null reference and the type would fail to load. I put it directly above the public list and write the constraint into its comment, because someone tidying the fields could easily break it.

The cost of copying is negligible: two characters in a small list, only when somebody asks for the supported separators. The setter itself does not go through the property, so assigning a separator allocates nothing extra. Contains on the collection is its own method and the default uses the indexer, so System.Linq gives way to System.Collections.ObjectModel in the imports.

What stays the same is just as important. The getter still returns the stored value or the default through GetSpecificParameter, the storage key is the same, and the value stored for a valid separator is the same char. The exception type, its message format and its parameter name also stay. I document the exception on the property, since the set of values that raise it is now firm enough to be stated as a contract.

A test should pin the isolation directly. Read the list, add '|' and remove ',', then check that a fresh read holds ',' then ';', that a new instance constructs with ',', that assigning ';' works, and that assigning '|' throws ArgumentException while the separator remains ';'. Clearing the list before constructing covers the most extreme case. Each of those edits should go through the public name, because that is the route by which the shared state leaks today.

@@ -5,10 +5,13 @@
  * a fallback value, and written with SetSpecificParameter. Equality and hashing build on the base
  * class: == first hands the inherited settings to the base operator, then compares the separator,
  * and Equals and GetHashCode follow the same split.
+ *
+ * The accepted separators are fixed in a private read-only set. The public list of them is a new
+ * copy on every read, so code that edits a list it has read cannot change what the setter accepts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Spark.Utils;
 using Spark.Utils.Extensions;
@@ -26,7 +29,9 @@
         /// </summary>
         public SparkImageFilesSequenceFormatParameters() : base(FormatsType.SparkImageFilesSequence)
         {
-            // Setup the proper default values.
+            // Setup the proper default values. The separator goes through the validating setter. The
+            // default is the first entry of the set checked there, and that set never changes, so
+            // this assignment cannot be rejected.
             IndexFileSeparatorChar = DEFAULT_INDEX_FILE_SEPARATOR_CHAR;
 
             // The base constructor has already stored DEFAULT_MAX_FILES_PER_FOLDER (1800), as the
@@ -42,18 +47,41 @@
         private static readonly string FORMAT_PARAM_INDEX_FILE_SEPARATOR_CHAR = "INDEX_FILE_SEPARATOR_CHAR";
 
         /// <summary>
+        /// The separators accepted by <see cref="IndexFileSeparatorChar"/>, with the default one first.
+        /// It is private and read-only, so no other code can widen or narrow the accepted set.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above <see cref="DEFAULT_INDEX_FILE_SEPARATOR_CHAR"/>: static fields are
+        /// initialized in the order they are written, and the default is read from this set.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<char> ACCEPTED_INDEX_FILE_SEPARATORS_CHAR =
+            new ReadOnlyCollection<char>(new[] { ',', ';' });
+
+        /// <summary>
         /// The list of supported index file separators.
         /// </summary>
-        public static readonly List<char> SUPPORTED_INDEX_FILE_SEPARATORS_CHAR = new List<char> { ',', ';' };
+        /// <remarks>
+        /// Every read returns a new list that belongs to the caller. Changing that list has no effect
+        /// on later reads, nor on the values accepted by <see cref="IndexFileSeparatorChar"/>.
+        /// </remarks>
+        public static List<char> SUPPORTED_INDEX_FILE_SEPARATORS_CHAR
+        {
+            get { return new List<char>(ACCEPTED_INDEX_FILE_SEPARATORS_CHAR); }
+        }
 
         /// <summary>
         /// The default value for <see cref="IndexFileSeparatorChar"/> parameter.
+        /// It is the first of the accepted separators.
         /// </summary>
-        public static readonly char DEFAULT_INDEX_FILE_SEPARATOR_CHAR = SUPPORTED_INDEX_FILE_SEPARATORS_CHAR.FirstOrDefault();
+        public static readonly char DEFAULT_INDEX_FILE_SEPARATOR_CHAR = ACCEPTED_INDEX_FILE_SEPARATORS_CHAR[0];
 
         /// <summary>
         /// Gets and sets an index file separator character used for the SparkIndexSequence media format. 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not one of the separators that
+        /// <see cref="SUPPORTED_INDEX_FILE_SEPARATORS_CHAR"/> returns on a fresh read.
+        /// </exception>
         public char IndexFileSeparatorChar
         {
             // If nothing has been stored under the key, the first supported separator (',') is
@@ -63,8 +91,9 @@
             {
                 // Only ',' and ';' are accepted. Any other character, for example '|', throws
                 // ArgumentException before anything is stored, so the previous separator stays in
-                // place.
-                if (!SUPPORTED_INDEX_FILE_SEPARATORS_CHAR.Contains(value))
+                // place. The check uses the private set and not the public list, because callers are
+                // free to edit the lists they read.
+                if (!ACCEPTED_INDEX_FILE_SEPARATORS_CHAR.Contains(value))
                     throw new ArgumentException(String.Format("{0} is not a supported index file separator char.", value), "IndexFileSeparatorChar");
 
                 SetSpecificParameter(FORMAT_PARAM_INDEX_FILE_SEPARATOR_CHAR, value);
